Reading the connection info or the log folder name means passing a byte array to a call that returns nothing and does not say how much of the array was filled. Each caller has to find the end of the text and pick an encoding itself, which easily leaves trailing zero characters in a path. Make both available directly as clean strings, and leave the existing calls working.

Both getConnectionInfo and getLogFolderName are void functions that take an interface name, a byte array and its length. There is no received length and no status, so after the call the caller holds a full-size array and has to work out where the text stops. The result is text in both cases, so the binding is the right layer to finish the job; otherwise every user repeats the same trimming and makes its own choice of encoding.

I want a two-argument overload of each that takes the interface name and the buffer size and returns a string. Keeping the size as a parameter matters, because nothing here states how long either text can get, and a hidden fixed limit would be a guess. The three-argument imports stay exactly as they are, and since the new overloads differ in parameter count, any existing call still binds to the same method. Declaring the buffer as a StringBuilder on the import would be shorter, but it would change or duplicate the native declaration, and a small shared conversion keeps the byte array signature as the only one facing the library.

The encoding needs some care. The imports set no CharSet, so the interface name goes out through the default ANSI marshalling. A log folder may well contain non-ASCII characters, so decoding as ASCII would damage such a path. Marshal.PtrToStringAnsi uses the platform's matching conversion for the way back, and it lives in the interop namespace these attributes already come from. It needs a pointer, so I pin the array for the duration of the conversion and free the handle in a finally block.

Suppose the size is 64 and the library writes C:\Logs followed by a zero. Today the caller gets 64 bytes, and converting all of them gives a 64-character string with 57 zero characters after the path. With the overload, the first zero is found at index 7 and the result is the 7-character path. If the size is 4 and the library fills all four bytes with ABCD, there is no terminator, the search returns -1, and the whole buffer is used, giving ABCD. The scan is therefore always bounded by the array. A text longer than the buffer is probably cut short by the library, and the overload cannot detect that, so the comment should ask for room for the text and its terminator.

Because the functions report no error, an untouched buffer is the only sign that nothing came back. A new array is all zeros, so that case becomes an empty string, never null, and the comment should say so. A test can pin down the conversion without a device if it reaches the helper: terminator in the middle, terminator at index 0, no terminator at all, and bytes after the first zero being ignored. Whether the library really terminates both texts still has to be checked against an instrument.

@@ -118,6 +118,17 @@
         [DllImport("BykCommunication.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern void getConnectionInfo(string Interface, byte[] bytes, uint dataLength);
 
+        /// <summary>
+        /// Returns the connection info as text. dataLength is the buffer size and must leave room for
+        /// the text and its terminating zero. The result is empty if the library writes nothing.
+        /// </summary>
+        public static string getConnectionInfo(string Interface, uint dataLength)
+        {
+            byte[] bytes = new byte[dataLength];
+            getConnectionInfo(Interface, bytes, dataLength);
+            return readAnsiString(bytes);
+        }
+
         [DllImport("BykCommunication.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern void reset(string pInterface, uint resetFlags);
 
@@ -130,6 +141,33 @@
         [DllImport("BykCommunication.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern void getLogFolderName(string Interface, byte[] bytes, uint dataLength);
 
+        /// <summary>
+        /// Returns the log folder name as text, under the same rules as the getConnectionInfo overload.
+        /// </summary>
+        public static string getLogFolderName(string Interface, uint dataLength)
+        {
+            byte[] bytes = new byte[dataLength];
+            getLogFolderName(Interface, bytes, dataLength);
+            return readAnsiString(bytes);
+        }
+
+        // Converts up to the first zero byte, or the whole buffer if there is none.
+        private static string readAnsiString(byte[] bytes)
+        {
+            int end = Array.IndexOf(bytes, (byte)0);
+            int length = end < 0 ? bytes.Length : end;
+
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStringAnsi(handle.AddrOfPinnedObject(), length);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         [DllImport("BykCommunication.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern void isBusy(string Interface);
     }
